A tab can only be set up from scratch. Once a run has finished, its paging position, flags, collected targets, results, logs, ID lists and insert, update and ignored counts stay on the session. The only way to collect again is to create a new session, which loses the tab's code, name and search settings.

I want a way to reset a tab for a new run. It should keep the identity, config, search settings and last save time. It should refuse to reset while the tab is still processing, and it must not empty lists that a caller handed over earlier.

Right now every value on a session is set to its default in two places: the property initializers and the constructor. It assigns Code, Name, LastProcess and the search settings. It sets Page and ScrollKe to 1 and clears IsProcessing and IsStopScroll. It stores Cfg, builds fresh lists for Targets, Results, Logs, ListIds and ListIdsStr, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate in UTC. SetData only swaps in Results and Logs and restamps LastUpdate. As its comment says, it leaves the counts and ID lists alone, and callers rely on that: a JmlInsert of 3 is still 3 after SetData.

So nothing on the class can return a used tab to the start. After a run, Page might be 4, ScrollKe 7 and JmlInsert 3. Results might be a caller's list of 12 leads, and ListIds might hold the database IDs seen so far. Starting again means either building a new AppSession, which needs a new Code and drops the keyword, category and target limit, or having each caller reset a dozen properties by hand. The second option would copy the constructor's defaults into yet another place.

I want a run-level reset on the session itself, which I'll call ResetRun. It covers exactly the state one run produces: paging, the stop flag, the five lists, the three counts and the LastUpdate stamp. It leaves alone what belongs to the tab: Code, Name, Cfg, the search settings (SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage) and LastProcess. LastProcess records when the data was last saved to a file. That is a fact about the file, not about the run being discarded, so keeping it is the right call.

The constructor already holds those run defaults, so I'll have it call ResetRun instead of repeating them. After that there is one place for the run defaults and one for the tab defaults. The constructor's doc comment says its values override the property initializers and that defaults must be kept in step in both places. It needs updating: the run defaults now live in ResetRun, and the initializers still have to agree with it. I'll also add a short comment in the property block marking where the run state begins, so it is clear which properties the reset touches.

Processing is the risky case. If IsProcessing is true, the scraper is probably still appending to Targets or Results and bumping the counts. Swapping the lists out underneath it would lose half a run and leave JmlInsert out of step with what was written. So ResetRun throws an InvalidOperationException naming the session's Code when IsProcessing is set. The other option, forcing IsProcessing to false and carrying on, would hide that mistake.

The guard also explains why ResetRun never assigns IsProcessing: once the check passes, it is already false. In the constructor the property initializer has already made it false before ResetRun runs, so construction can never throw. IsStopScroll is different. A stopped run leaves it true, and a fresh run must start with it cleared, so ResetRun sets it to false.

For the lists, I'll create new instances rather than calling Clear. SetData stores the caller's lists by reference, and its comment says later changes by the caller show up in the session. Clearing in place would work the other way round and silently empty the caller's Results and Logs. New lists also cover the case where SetData was given null. Clear on a null Results would throw, but a new list just replaces it. Targets, ListIds and ListIdsStr get new instances too, for consistency and because another component may probably still hold a reference to them.

SetData's comment says the counts and ID lists are left unchanged. That stays true, but I'll add that only the new reset puts them back to zero and empty, so a reader knows where that happens. The LastUpdate comment about UTC moves into ResetRun together with the stamp, still pointing at SetData as the other place that uses UTC.

Here is an example. Take a session with Page 4, ScrollKe 7, IsStopScroll true, JmlInsert 3, JmlUpdate 2, ListIds holding "7", and Results set by SetData to a caller's list of 12 leads. Today none of that can be undone on the same object. With the reset, Page and ScrollKe become 1, IsStopScroll false, and all three counts 0. ListIds and Results become new empty lists, while the caller's list still holds its 12 leads. Code, Name, the keyword and LastProcess are unchanged, and LastUpdate is later than before.

The same call with IsProcessing true throws, and every property keeps its value. Construction gives the same observable defaults as today: empty strings, TargetLimit 10, Page and ScrollKe 1, all flags false, empty lists, zero counts, the same Cfg reference and a UTC stamp.

Tests should pin several things down. The constructor defaults must stay as they are. The reset must keep the identity, search settings, Cfg and LastProcess. It must zero the counts and give empty lists that are not the same instances as before. A list passed to SetData must not be emptied. LastUpdate must not go backwards. And the reset must throw while processing without changing anything.

@@ -2,7 +2,8 @@
  * Holds the whole state of one collecting tab: its search settings, paging and scroll position,
  * processing flags, the collected targets and leads, logs and the inserted, updated and ignored
  * counts. The constructor puts every value back to its default and stamps LastUpdate. SetData then
- * swaps in a finished batch of results and logs.
+ * swaps in a finished batch of results and logs, and ResetRun clears the collected state of the
+ * last run so the same tab can collect again with its identity and search settings intact.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public int TargetLimit { get; set; } = 10;
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;    // true = load image, false = block image (lebih cepat)
+
+        // State per-run: paging, flags, data lists dan counts di bawah dikembalikan oleh ResetRun
         public int Page { get; set; } = 1;
         public int ScrollKe { get; set; } = 1;
         public bool IsProcessing { get; set; } = false;
@@ -44,9 +47,10 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
-        /// The only constructor assigns every property again, so these values override the
-        /// initializers above, and any default changed in one place must be changed in the other.
-        /// cfg is stored as given, without a null check.
+        /// The only constructor assigns the identity and search settings itself and leaves the
+        /// paging, stop flag, collected lists, counts and LastUpdate to ResetRun. These values
+        /// override the initializers above, and any default changed here or in ResetRun must be
+        /// changed in the initializers too. cfg is stored as given, without a null check.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -58,11 +62,46 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            // IsProcessing is still false from its initializer, so this never throws here.
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Simpan hasil scraping ke session ini.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            // The caller's lists are stored by reference rather than copied, so later changes to
+            // them by the caller show up in this session. Null is accepted, and the counts and ID
+            // lists are left unchanged; only ResetRun puts them back to zero and empty.
+            Results = results;
+            Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Kosongkan state run terakhir supaya tab yang sama bisa scraping lagi.
+        /// Code, Name, Cfg, the search settings and LastProcess are kept. Paging goes back to
+        /// page 1 and scroll 1, the stop flag is cleared, the targets, results, logs and ID lists
+        /// are replaced with new empty lists and the insert, update and ignored counts go to zero.
+        /// </summary>
+        public void ResetRun()
+        {
+            // Resetting while a run still writes into these lists would drop its work halfway and
+            // leave the counts out of step with what was saved.
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException(
+                    "Session " + Code + " is still processing; stop it before resetting.");
+            }
+
             Page = 1;
             ScrollKe = 1;
-            IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
+
+            // New lists instead of Clear(): after SetData, Results and Logs are the caller's own
+            // lists, so clearing them in place would empty the caller's copy as well.
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
@@ -75,18 +114,5 @@
             // skewed by local time.
             LastUpdate = DateTime.UtcNow;
         }
-
-        /// <summary>
-        /// Simpan hasil scraping ke session ini.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            // The caller's lists are stored by reference rather than copied, so later changes to
-            // them by the caller show up in this session. Null is accepted, and the counts and ID
-            // lists are left unchanged.
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
-        }
     }
 }
